Server version parsing only understands strings that System.Version accepts as they stand. A server that reports a single number ("11"), more than four numbers ("10.2.0.4.0") or a trailing label ("8.0.32-log") counts as unrecognised, although its version is plain to read. Such strings should give a usable version, with numbers past the fourth ignored. Strings that parse today must keep their result, and real nonsense must still be rejected.

ParseServerVersion hands the whole string to the System.Version constructor, swallows any exception and returns null. That constructor is strict: it wants two to four dot-separated integers and nothing else. Database servers are freer than that in how they describe themselves, so a perfectly readable version can end as null merely because of its shape. Null means the version is unrecognised, and callers probably turn it into an error; OracleProviderServices, for one, has a throw of UnexpectedServerVersionError.

I keep the constructor as the first attempt, so every string it accepts today gives exactly the same Version. Only when it fails does a second, private step look at the string. That step matches the entire text against a fixed shape: one to four numbers that are kept, any further dotted numbers that are dropped, and an optional suffix that has to begin with white space, a minus or a plus. Falling back to DefaultServerVersion instead would be shorter, but it would pass off a made-up version as the server's own. Simply taking whatever digits come first is also tempting, yet "10,2" would then quietly become 10.0, which is worse than a refusal.

Take "10.2.0.4.0". At present the constructor throws on five components and the method returns null; with the new step the first four numbers are kept and the result is 10.2.0.4. Likewise "8.0.32-log" gives null now, because the third component is not an integer, and will give 8.0.32. A lone "11" needs one more touch, since System.Version insists on a minor number: I append ".0" and get 11.0. Both "11g" and "10,2" fail the shape, so they stay null as they are today.

The remaining way for a matched string to fail is a number too large for an int among the four that are kept. The constructor raises OverflowException there, and I catch just that and return null, in keeping with how the method already signals an unreadable version. The pattern uses [0-9] rather than \d, because \d in .NET also matches digits from other scripts. Single-line mode lets a suffix run over a line break, which a long product banner might contain.

OracleProviderServices overrides ParseServerVersion and passes a checked string to the base method, so it gains the wider acceptance as well; whether its own check already reshapes such strings still has to be looked at. The signature and the meaning of null do not change. Tests should pin down the three new shapes with their exact results, an ordinary "10.2" that is unaffected, a suffix after a space, and null for "11g", "10,2" and an oversized number such as "99999999999.1".

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace Devart.Common.Entity
 {
@@ -69,9 +70,36 @@
       }
       catch
       {
+        // Not a plain System.Version string; the looser server formats are tried below.
       }
 
-      return null;
+      return ParseExtendedServerVersion(providerManifestToken);
+    }
+
+    // Accepts server version formats that System.Version itself rejects: a single number ("11"),
+    // more than four numbers ("10.2.0.4.0", the extra ones are dropped) and a suffix set off by
+    // white space, '-' or '+' ("8.0.32-log"). Returns null for anything else.
+    private static Version ParseExtendedServerVersion(string serverVersion)
+    {
+      Match match = Regex.Match(serverVersion, @"^([0-9]+(?:\.[0-9]+){0,3})(?:\.[0-9]+)*(?:[-+\s].*)?$", RegexOptions.Singleline);
+      if (!match.Success)
+        return null;
+
+      string numbers = match.Groups[1].Value;
+
+      // System.Version needs at least a major and a minor number.
+      if (numbers.IndexOf('.') < 0)
+        numbers += ".0";
+
+      try
+      {
+        return new Version(numbers);
+      }
+      catch (OverflowException)
+      {
+        // One of the numbers is too large for System.Version.
+        return null;
+      }
     }
 
     protected static Version DefaultServerVersion()
